Invoke-GetTier1InterfaceStatistics can only be told which interface to query through three separate ids: the Tier-1, the locale service and the interface. Policy objects are usually identified by a single path such as /infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-1, so anyone holding that path has to cut it up by hand before every call, and a slip sends the wrong id. Let the cmdlet accept the interface's full policy path as an alternative to the three ids. A path of any other shape should be refused with an error, not guessed at. Existing calls, including piped Tier-1 ids and shortened parameter names, must keep working.

The cmdlet identifies its target with three mandatory strings, Tier1Id, LocaleServiceId and InterfaceId, and hands them straight to GetTier1InterfaceStatistics as the first three arguments. There is no other way to name the interface. That is awkward because the same three values already sit together, in that order, inside the interface's policy path. The cmdlet is no stranger to paths either: EdgePath and EnforcementPointPath are both among the values it forwards. Only the main subject of the query has to be supplied in pieces.

Take the path /infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-1. Under the present lines a user must extract t1-web, default and uplink-1 and bind each to its own parameter. Since all three are plain strings, putting default where uplink-1 belongs binds without complaint and asks the server about the wrong thing. With the new parameter the whole path goes in once, and the call receives t1-web, default and uplink-1 in the right slots.

PowerShell has a natural construct for two ways of naming one thing, namely parameter sets. I put the three ids in a set called ById and the path in a set called ByPath, each mandatory within its own set. Giving a path together with any of the ids is then refused by the binder, so I need no precedence rule and no check of my own. The alternative, making all four optional and testing combinations in CallApiProxy, would lose the prompting for missing ids and the rejection of empty strings that Mandatory provides today.

ById has to be the default set. A call with no identifying arguments at all fits neither set better than the other, and without a default PowerShell would have to report that it cannot resolve the set. With DefaultParameterSetName pointing at ById, such a call still asks for the ids as it does now. Tier1Id also keeps ValueFromPipeline, so piping t1-web while naming LocaleServiceId as default and InterfaceId as uplink-1 gives the same three arguments before and after. The optional parameters name no set, so they belong to both and can accompany a path just as they accompany ids.

The name of the new parameter needs some care. InterfacePath is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Interface today and mean InterfaceId. Adding InterfacePath would make that prefix ambiguous and break the script, and being in a different set does not help, because names are matched before sets are resolved. A plain Path would do the same to -Pa for PageSize. None of the parameters passed in the call begins with R, so I use ResourcePath and let its doc comment say that it means the interface's policy path. The base class may declare parameters of its own, and it is worth checking that none of them starts with the same letter.

I want a malformed path to fail at binding, before any request is made, so the shape check goes in a ValidatePattern attribute and not in the body of CallApiProxy. That method is an iterator, which means an exception thrown inside it surfaces only once somebody enumerates the result. The pattern is anchored at both ends, requires each id to be non-empty and free of slashes, and ends in \z instead of $, because \z matches only at the very end of the string, whereas $ would also match just before a trailing newline.

The pattern deliberately insists on /infra at the start. A path such as /orgs/default/projects/p1/infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-1 names an interface in a different scope, and the three ids passed to this call have no room for the prefix. Dropping it silently could return statistics for another interface that happens to share the ids. Splitting it by position without a check would be worse still, since the fourth segment there is projects. Refusing it is the honest answer. ValidatePattern ignores case by default, which is harmless here, because only the ids are forwarded and they go on exactly as typed.

Once the shape is guaranteed, extraction is simple. Splitting on the slash yields eight segments, the first of them empty because of the leading slash, and the ids sit at indexes 3, 5 and 7. I keep that in a small static helper next to the pattern it depends on, so the two are read and changed together. CallApiProxy copies the id properties into locals and overwrites them when ResourcePath is not null. I test the property itself instead of asking for the active set name, because it is mandatory in its own set and null everywhere else. Leaving Tier1Id and its siblings unassigned also means the bound properties still show what the user actually supplied.

The warning about argument order stays valid, since the call keeps all fifteen positions and only the first three change their source. Two other comments do need mending. The header says CallApiProxy passes every bound value in order, which is no longer literally so when a path is split first, and the remark on Tier1Id should say that the three ids form one alternative.

Tests should pin down that the sample path produces t1-web, default and uplink-1 as the first three arguments, and that the id form, with and without the pipeline, produces the same call as before. They should also show that a trailing slash, a missing interface segment and the /orgs path are all rejected at binding, that a path combined with InterfaceId is refused, and that the prefix -Interface still resolves to InterfaceId.

@@ -2,8 +2,10 @@
  * Defines the PowerShell cmdlet Invoke-GetTier1InterfaceStatistics, which fetches
  * PolicyInterfaceStatistics for one Tier-1 interface. It mirrors the interface-group statistics
  * cmdlet, with InterfaceId in place of InterfaceGroupId and the same fifteen-argument call shape.
- * CreateApiProxy builds the proxy from the server connection. CallApiProxy passes every bound
- * value in order and yields the single response.
+ * The interface is named either by its three ids or by its full policy path in ResourcePath.
+ * CreateApiProxy builds the proxy from the server connection. CallApiProxy takes the ids from
+ * ResourcePath when it is given, passes them and every other bound value in order, and yields
+ * the single response.
  */
 using System;
 using System.Collections;
@@ -17,21 +19,32 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(PolicyInterfaceStatistics))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceStatistics")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceStatistics", DefaultParameterSetName = "ById")]
     public class InvokeGetTier1InterfaceStatistics : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
         
         /// <summary>
         /// A string piped in binds here. LocaleServiceId and InterfaceId must be supplied by name,
-        /// and all three reject empty input by default.
+        /// and all three reject empty input by default. The three ids go together and cannot be
+        /// combined with ResourcePath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, given instead of the three ids:
+        /// /infra/tier-1s/{tier-1}/locale-services/{locale-service}/interfaces/{interface}.
+        /// Any other shape is rejected at binding. The name shares no prefix with the other
+        /// parameters here, so shortened forms such as -Interface still mean InterfaceId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(ResourcePathPattern)]
+        public string ResourcePath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
@@ -80,13 +93,36 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            // ResourcePath is only ever bound when the three ids are not.
+            if (ResourcePath != null) {
+                SplitResourcePath(ResourcePath, out tier1Id, out localeServiceId, out interfaceId);
+            }
+
             // Fifteen positional arguments, most of them strings. Their order must exactly match
             // the proxy method, since swapping, for example, Source and StatsType would compile
             // and misroute both values.
-            yield return api.GetTier1InterfaceStatistics(Tier1Id, LocaleServiceId, InterfaceId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            yield return api.GetTier1InterfaceStatistics(tier1Id, localeServiceId, interfaceId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        // Paths with a prefix before /infra are refused, since the three ids cannot carry it.
+        private const string ResourcePathPattern = @"^/infra/tier-1s/[^/]+/locale-services/[^/]+/interfaces/[^/]+\z";
+
+        /// <summary>
+        /// Expects a path that matches ResourcePathPattern. The leading slash makes the first
+        /// segment empty, so the ids are found at 3, 5 and 7.
+        /// </summary>
+        private static void SplitResourcePath(string resourcePath, out string tier1Id, out string localeServiceId, out string interfaceId) {
+            string[] segments = resourcePath.Split('/');
+            tier1Id = segments[3];
+            localeServiceId = segments[5];
+            interfaceId = segments[7];
+        }
     }
 
 }
